Sales that the tests save through the data layer can only give every product the same quantity and loose pieces. With more than one product, the stored totals still describe a single line. So nothing at that level shows that a sale with several different lines moves each product's own stock, or gives it back on deletion.

The tests should be able to save such a sale, with totals that match its lines. They should check stock after saving and after deleting, and also the net amount in the list and both lines of an opened sale. Existing one-product sales should be stored as they are now.

The Sale helper takes one quantity, one loose count and any number of product ids, and its loop writes the same two values into every row. The signature suggests sales with several lines, but the helper can only make lines that differ by product id. If the data layer applied one line's quantity to another line's product, a sale built this way would look exactly the same as a correct one.

The totals have a second problem. TxtTotQuantity is the quantity argument itself, TxtTotAmt is always "250" and TxtNetAmount is always "263", while each row carries its own amount of 250. Take two products with "2" and "5": the rows add up to 4 units and 500, but the stored header says 2 units, 250 and 263. For one product the figures agree, since 250 plus 5 % is 262.5, shown as 263. A multi-line test built on the present helper would therefore start from a sale that contradicts itself.

I want a helper that accepts each line as product id, quantity and loose, and I want Sale to pass its arguments on to it. Adding more parameters to Sale is awkward because it already ends in a params array of ids, and an optional argument in front of that array would be easy to confuse with a product. Calls such as Sale("4", "0", p) are short and read well, so that form stays. SaleOf takes small int arrays, which fits the way this class already passes stock around as a quantity and loose pair.

The totals then follow from the lines. The quantity is the sum of the units, the amount is 250 per line, and the net adds 5 % and rounds to a whole number. The rounding has to go away from zero. Math.Round defaults to banker's rounding, which turns 262.5 into 262 and would quietly change what every one-product sale stores today. With AwayFromZero one line still gives "250" and "263", and two lines give "500" and "525". Loose pieces stay out of the quantity total, as they do now.

Sale now parses its text arguments into numbers, and the shared helper turns them back into text for the rows. "4" and "0" come out unchanged. Text that is not a whole number would now fail in the helper itself, which I accept for seeding code whose arguments are plain counts. The comment above the loop says every product gets the same quantity, so that remark moves to Sale, where it remains true.

The data-layer test uses two products that differ in pack size, stock and quantity sold. The first has 10 pieces per unit and 53 pieces; selling 2 units and 5 loose takes 25 and leaves 28, or 2 units and 8 loose. The second has 12 per unit and 73 pieces; selling 1 unit and 6 loose takes 18 and leaves 55, or 4 units and 7 loose. If the quantities were swapped, the first would lose 16 pieces and end at 3 units and 7 loose, so a mix-up cannot pass. Deleting the sale must restore 5 and 3 for one product and 6 and 1 for the other, which shows that the return covers every line as well.

The page test that opens a sale is the natural place to check the same thing from the form. Its sale gains a second product with 1 unit and 5 loose, while the first line keeps its 4 units and the existing assertions stay. The list should show 525 as the net amount, which ties the computed totals to something visible. The opened form should show the second code with its own quantity and loose, and deleting from the list should bring that product back to 6 units.

One assumption remains to be checked: the opened form probably lists lines in the order they were saved, since the new assertion expects the second product in row 1. Both products are also created in that order, so sorting by product id would give the same result. If the page orders lines some other way, the row index in the test is what needs attention, not the helper.

@@ -142,19 +142,30 @@
         // A cash sale in branch 1 saved through the data layer, one line per product id given; returns its id.
         static string Sale(string quantity, string loose, params int[] products)
         {
+            // Every product gets the same quantity and loose.
+            return SaleOf(products.Select(p => new[] { p, int.Parse(quantity), int.Parse(loose) }).ToArray());
+        }
+
+        // The same kind of sale with a quantity and loose of its own for each line, every line
+        // given as { product id, quantity, loose }; returns its id.
+        static string SaleOf(params int[][] sold)
+        {
             OutwardTransactionClass o = new OutwardTransactionClass { LblBranchId = "1" };
             string id = o.IdIncrement();
             DataTable lines = new DataTable();
             foreach (string c in new[] { "OutWardId", "ProductID", "Description", "Quantity", "Loose", "Rate", "DiscountPer", "Amount", "OpeningQuantity", "OpeningLoose", "ClosingQuantity", "ClosingLoose" })
                 lines.Columns.Add(c);
-            // Every product gets the same quantity and loose; the rate of 100 and the amount of
-            // 250 stay fixed whatever the quantity, and the stock cells are left empty.
-            foreach (int p in products)
-                lines.Rows.Add(id, p.ToString(), "x", quantity, loose, "100", "0", "250", "", "", "", "");
+            // The rate of 100 and the amount of 250 per line stay fixed whatever the quantity,
+            // and the stock cells are left empty.
+            foreach (int[] l in sold)
+                lines.Rows.Add(id, l[0].ToString(), "x", l[1].ToString(), l[2].ToString(), "100", "0", "250", "", "", "", "");
             // The date uses the dd-MMM-yyyy form, and with an empty customer id the sale goes
             // under the unique walk-in name.
             o.LblOutWardId = id; o.TxtOutwardDate = DateTime.Now.ToString("dd-MMM-yyyy"); o.TxtOtherCust = Unique("Walk"); o.DpdCustomerID = "";
-            o.TxtTotQuantity = quantity; o.TxtTotAmt = "250"; o.TxtDiscAmount = "0"; o.TxtVat = "5"; o.TxtNetAmount = "263";
+            // The totals cover all lines; with 5 % VAT one line nets 262.5, stored as 263.
+            int amount = 250 * sold.Length;
+            o.TxtTotQuantity = sold.Sum(l => l[1]).ToString(); o.TxtTotAmt = amount.ToString(); o.TxtDiscAmount = "0"; o.TxtVat = "5";
+            o.TxtNetAmount = Math.Round(amount * 1.05m, MidpointRounding.AwayFromZero).ToString();
             o.DpdRef = "0"; o.DpdPaymentMode = "1"; o.DpdSalesPerson = "1"; o.Txtdeliverydate = "14/12/2026"; o.Chkdelvry = "Pending";
             o.UserId = 1; o.Luser = "admin"; o.DtTempData = lines;
             // AddSalesTransaction must return 1 for the sale to count as saved.
@@ -186,16 +197,37 @@
         }
 
         [Fact]
+        public void EachLineOfASaleMovesTheStockOfItsOwnProduct()
+        {
+            int a = Product(Unique("SM"), 10, 5, 3), b = Product(Unique("SN"), 12, 6, 1);
+            string id = SaleOf(new[] { a, 2, 5 }, new[] { b, 1, 6 });
+            // a: 53 pieces less 25 leaves 28. b: 6 × 12 + 1 = 73 pieces less 18 leaves 55, which
+            // is 4 units and 7 loose.
+            Assert.Equal(new[] { 2, 8 }, Stock(a));
+            Assert.Equal(new[] { 4, 7 }, Stock(b));
+            OutwardTransactionClass o = new OutwardTransactionClass { LblOutWardId = id };
+            Assert.Equal(2, o.GridDataTransaction().Rows.Count);
+
+            // Deleting the sale gives each product its own pieces back.
+            Assert.True(o.DeleteMasterRecord() > 0);
+            Assert.Equal(new[] { 5, 3 }, Stock(a));
+            Assert.Equal(new[] { 6, 1 }, Stock(b));
+        }
+
+        [Fact]
         public void OpeningASaleShowsItsLinesAndDeletingItGivesStockBack()
         {
-            string code = Unique("SO");
-            int p = Product(code, 10, 9, 0);
-            string id = Sale("4", "0", p);
+            string code = Unique("SO"), other = Unique("SQ");
+            int p = Product(code, 10, 9, 0), q = Product(other, 10, 6, 0);
+            string id = SaleOf(new[] { p, 4, 0 }, new[] { q, 1, 5 });
             WebSession s = WebSession.LoginAs("admin", "admin").Get("OutwardTransaction.aspx").Set("txtOutWardIdSearch", id).Click("btnSearch");
+            // Two lines of 250 plus 5 % VAT.
+            Assert.Contains(s.Rows("GvMaster"), r => r[0] == id && r[3] == "525");
             // ctl02 is the container of the first data row, which after the search is the sale
             // searched for.
             s.Click("ctl02$btnEdit");
             Assert.Equal(new[] { id, code, "4" }, new[] { s.Text("lblOutWardId"), Cell(s, 0, "txtProductCode"), Cell(s, 0, "txtQuantity") });
+            Assert.Equal(new[] { other, "1", "5" }, new[] { Cell(s, 1, "txtProductCode"), Cell(s, 1, "txtQuantity"), Cell(s, 1, "txtLoose") });
             // A sale opened from the list shows its lines but offers no save button.
             Assert.False(s.Has("btnSave"));
 
@@ -203,6 +235,7 @@
             Assert.DoesNotContain(s.Rows("GvMaster"), r => r.Length == 15 && r[0] == id);
             // The stock is back to 9 units after the 4-unit sale is deleted from the list.
             Assert.Equal(new[] { 9, 0 }, Stock(p));
+            Assert.Equal(new[] { 6, 0 }, Stock(q));
         }
 
         [Fact]
